When an upgrade job targets a building type and the building it picks is busy, for example still under construction, the attempt fails even if another building of that type stands ready. A job should be able to ask for a ready building to be upgraded instead. Jobs that don't ask must behave as today, and a new building must not be bought because the existing ones are busy.

TryUpgradeOffer takes the single item that mTileObjectDefinition.a returns and bases everything on it. If that item is in one of four states, Idle, Producing, WaitForHarvestHalf or WaitForHarvestFull, it goes on to look up construct offers for the item's Definition. In any other state the building is left untouched and the result is false. No other building on the playfield is considered, so one busy building hides every ready one behind it.

I make this a choice of the calling job and do not change the rule for everyone. An automatic job that moves on to the next building while the first is still being upgraded can start more upgrades than its task needs, and each one probably costs resources. AutobotTaskJobConstruct calls the method with the definition alone, so an optional skipBusyBuildings argument that defaults to false keeps that call compiling and keeps its results. Whether that job should turn it on depends on how it counts work in progress, which still has to be checked there.

The search runs only when the option is set, an item was found and that item is not upgradable. It goes through Evaluate with the same playfield and the same true flag, and takes the first item that is in an accepted state and inside the playfield. The position check is there because the replacement is carried out on that playfield, so an item elsewhere is probably not a valid target. The four-state test is now needed three times in this method, so it moves into a small private IsUpgradable method. That way the search and the later check cannot drift apart.

The case to be careful with is a search that finds nothing. Setting the item to null would send the method into the branch for an empty field, which buys and places a new building. I therefore replace tileObjectItem only on a match. Otherwise the busy item stays, the state check rejects it and the result is false as before. A null from Evaluate is handled the same way. The offer lookup reads the Definition of whichever item is finally chosen, and the variable is settled before any lambda captures it, so the offers and the replaced building always belong together.

Take two buildings of one definition, the first under construction and the second Idle. At present the first is picked, fails the state check, and the method returns false. With the option set, the second is picked and its construct offers are tried; without it the result is still false. If both are under construction, the result is false either way and nothing is placed. A test should pin down these cases, plus one where the first building is already Idle: it must remain the target even with the option set. A ready building outside the playfield should not be chosen by the search.

@@ -227,22 +227,32 @@
 		/// </summary>
 		/// <returns><c>true</c>, if upgrade offer was tryed, <c>false</c> otherwise.</returns>
 		/// <param name="mTileObjectDefinition">Tile definition.</param>
-		protected bool TryUpgradeOffer(TileObjectDefinition mTileObjectDefinition)
+		/// <param name="skipBusyBuildings">if set to <c>true</c> a ready building is upgraded when the first one is busy.</param>
+		protected bool TryUpgradeOffer(TileObjectDefinition mTileObjectDefinition, bool skipBusyBuildings = false)
 		{
 			var success = false;
 			// An existing building of this definition is upgraded in place; with none on the field
 			// the code falls through to buying and placing a new one.
 			TileObjectItem tileObjectItem = mTileObjectDefinition.a (GetPlayfield (), true);
 
+			// Without a ready building the busy one is kept, so that no new one is bought below.
+			if (skipBusyBuildings && null != tileObjectItem && !this.IsUpgradable (tileObjectItem)) {
+				var otherItems = mTileObjectDefinition.Evaluate (GetPlayfield (), true);
+				if (null != otherItems) {
+					foreach (var otherItem in otherItems) {
+						if (this.IsUpgradable (otherItem) && otherItem.IsInside (GetPlayfield ())) {
+							tileObjectItem = otherItem;
+							break;
+						}
+					}
+				}
+			}
+
 			// update
 			if (null != tileObjectItem) {
-				// Buildings in any other state, such as under construction, are left untouched and
+				// A building in any other state, such as under construction, is left untouched and
 				// the method returns false.
-				if (tileObjectItem.State == TileObjectViewState.Idle 
-				    || tileObjectItem.State == TileObjectViewState.Producing 
-				    || tileObjectItem.State == TileObjectViewState.WaitForHarvestHalf 
-				    || tileObjectItem.State == TileObjectViewState.WaitForHarvestFull
-				    ) {
+				if (this.IsUpgradable (tileObjectItem)) {
 					var updatableTileDefs = ViewModel ().Definitions.Offers.GetByFamily (Family.OfferConstruct).Where (def => def.c ().Contains (tileObjectItem.Definition));
 					foreach (var offerDef in updatableTileDefs) {
 						if (success) {
@@ -293,6 +303,19 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Determines whether the building is in a state that allows an upgrade.
+		/// </summary>
+		/// <returns><c>true</c>, if the building can be upgraded now, <c>false</c> otherwise.</returns>
+		/// <param name="item">Tile item.</param>
+		bool IsUpgradable (TileObjectItem item)
+		{
+			return item.State == TileObjectViewState.Idle
+				|| item.State == TileObjectViewState.Producing
+				|| item.State == TileObjectViewState.WaitForHarvestHalf
+				|| item.State == TileObjectViewState.WaitForHarvestFull;
 		}
 
 		/// <summary>
